The home screen always hides the cat mode button when it opens, with no way to turn it on. Any screen that wants to offer the cat mode has to reach into the children and un-hide it. Even then, the push polling treats cat like any other mode button.

Callers need a simple switch, set before the screen opens, that decides whether cat is shown. When cat is off, a cat press must never be reported from the push polling. The default stays off, so existing screens look and behave exactly as they do today.

Today Open runs BtnSetting, calls base.Open, and then unconditionally calls Hide(true) on the cat child. The cat button is built, typed through c_fishBtnType and laid out, but the screen has no switch for it. A caller that wants cat visible would have to reach into the child list itself. Those children are protected, and the child indices live in a private enum, so an outside caller cannot do that cleanly.

GetPushBtn has a related gap. When the menu control returns -1, it scans seven children starting at eBtnIdx.present, asks each one's menu control for a push, and maps loop index i to i + present. At i 6 that is child 8, which is cat. The scan does not care whether cat is meant to be on. Today it relies only on the hidden child never reporting a press.

I want one piece of state on the screen, a bool that says whether cat is enabled, defaulting to false. Both the Open path and the push scan will read it. Open will call Hide(_catEnable == false) instead of Hide(true). With the default, that is exactly today's call. Enabled, it becomes Hide(false), which shows the child.

The push scan will skip the index that maps to eBtnIdx.cat while the flag is false. The screen then never reports a cat press while cat is meant to be off, even if the child's button control still answers. Callers get a public setter and a matching getter.

I considered making the setter hide or show the child at once. But Open hides cat after base.Open, which suggests base.Open brings every child back up. A hide applied while the screen is closed would probably be undone by the next open anyway. The setter could also run before the child list is built. So the setter only stores the flag, its summary says it takes effect at the next Open, and Open is the one place that applies it.

Gating by the flag in GetPushBtn, rather than asking the child whether it is hidden, keeps the decision in this object. It also avoids guessing at a visibility query on the child type. A per-button table of enabled flags would be more general, but nothing here asks to switch off any other button, so one flag for cat is enough.

Consider a case where the menu control returns -1 and only the cat child reports a push. At present the loop reaches i 6, sets btn to 6 + 2 = 8 and returns cat. With the flag off, the loop skips i 6 and btn keeps the -1 from the i 5 scan, so the method returns -1. With the flag on, it returns 8 as before. Presses on any other child are unchanged: a push at i 3 still gives fishery (5). A banner press still goes through IsPossiblePush, and the menu press is untouched.

The class header comment and the comments on GetPushBtn and Open describe cat as always hidden or always scanned, so they need updating to mention the flag. The callers I know of do not touch cat at all. They keep the default and see no change: cat is hidden on Open and never reported.

A test should pin four things. With the default, Open hides cat and GetPushBtn never returns 8. After enabling and reopening, cat is shown and a cat press returns 8. Disabling again makes a cat press return -1 at once, and Open hides cat again.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen from a banner, a menu button, three notice-style buttons, four mode
  * buttons and a popup. Open first assigns every button's type through BtnSetting, then opens, then
- * hides cat. Only banner and menu go through this object's menu control. The other buttons are
- * polled one by one in GetPushBtn, which folds every result into eBtnIdx values.
+ * hides cat unless it has been enabled through SetCatEnable. Only banner and menu go through this
+ * object's menu control. The other buttons are polled one by one in GetPushBtn, which folds every
+ * result into eBtnIdx values and skips cat while it is not enabled.
  */
 using UnityEngine;
 using elrinex;
@@ -92,6 +93,11 @@
 	}
 
 
+	/// <summary>
+	/// Whether the cat mode button is shown. Off by default, so cat stays hidden as before.
+	/// </summary>
+	private bool _catEnable = false;
+
 	public CguiHoDspHome()
 	{
 
@@ -141,16 +147,33 @@
 		popup.SetText(text);
 	}
 
+	/// <summary>
+	/// Turns the cat mode button on or off. Visibility is applied at the next Open; presses on cat
+	/// are ignored by GetPushBtn as soon as it is turned off.
+	/// </summary>
+	public void SetCatEnable( bool enable )
+	{
+		_catEnable = enable;
+	}
+	public bool IsCatEnable()
+	{
+		return _catEnable;
+	}
+
 	public int GetPushBtn()
 	{
 		// The menu control answers first for banner and menu, with event ids equal to eBtnIdx.
 		// Otherwise children 2 to 8 are scanned and the first pushed one is returned as its
-		// eBtnIdx, e.g. i 3 gives fishery (5).
+		// eBtnIdx, e.g. i 3 gives fishery (5); cat (8) is skipped while it is not enabled.
 		int btn = _menuCtrl.GetPushBtn();
 		if( btn == -1 )
 		{
 			for (int i = 0; i < 7; ++i)
 			{
+				if( i + (int)eBtnIdx.present == (int)eBtnIdx.cat && _catEnable == false )
+				{
+					continue;
+				}
 				btn = _childInfo[(int)eBtnIdx.present + i].gui.GetMenuCtrl().GetPushBtn();
 				if( btn != -1 )
 				{
@@ -204,10 +227,10 @@
 	public override void Open(float time)
 	{
 		// Types are set before base.Open so buttons open with the right sprite and size; cat is
-		// then hidden.
+		// then hidden unless it has been enabled.
 		BtnSetting();
 		base.Open(time);
-		_childInfo[(int)eChild.cat].gui.Hide(true);
+		_childInfo[(int)eChild.cat].gui.Hide(_catEnable == false);
 	}
 
 	protected override void Begin()
